Word to image conversion accepts separate horizontal and vertical DPI values, but only the horizontal one has any effect, so a caller asking for unequal resolutions gets wrongly sized pages. Honour both values, while calls with equal values, or without a usable vertical value, keep today's output.

The conversion builds one `ImageSaveOptions` and sets its `Resolution` from `xDpi`. That property drives both axes, so `yDpi` never reaches the renderer, and the comment beside it says the value comes from `xDpi` alone. Nothing fails when the two differ: the caller simply gets images whose height follows the wrong number, which is easy to miss until something downstream, such as fax-style output with unequal resolutions, looks stretched.

`ImageSaveOptions` also has `HorizontalResolution` and `VerticalResolution`, and setting those two is the direct answer. Rejecting unequal values would turn calls that work today into errors, and resizing each saved image afterwards would cost quality and a second encoding per page. The one thing still to be checked is that the referenced Aspose.Words version has the separate properties. I put the option building into a small private method, so the rule for the two axes sits in one place with its reason and the conversion method only asks for ready options. The class is registered for `IMSWord` by type, so I keep the choice inside the existing parameters and need no new setting on the class.

Take a page of 8.5 by 11 inches. With `xDpi` 200 and `yDpi` 100, the present lines render about 1700 by 2200 pixels; the new ones give about 1700 by 1100. With 200 for both, the size is about 1700 by 2200 either way. Because `yDpi` is ignored today, some caller may be passing 0 for it, and that has to go on working. A `yDpi` of zero or less therefore falls back to `xDpi`, so 200 and 0 still yields about 1700 by 2200. I add no such fallback for `xDpi`, which is already used as given.

A test should pin the pixel dimensions of a one-page document for three cases: equal values, 200 by 100, and 200 by 0. It should allow a pixel of rounding, and use PNG so that the size is simple to read back. The unequal case is the only one whose result changes.

@@ -247,9 +247,7 @@
 				Task.Run(() => {
 					doc = this.CreateDocumentInstance(cts, password, out fileStream);
 				}).Wait(cts.Token);
-				var saveOptions = new AsposeWords.Saving.ImageSaveOptions(this.formatDic[imageFileType]);
-				// ImageSaveOptions takes a single Resolution, and it is set from xDpi.
-				saveOptions.Resolution = xDpi;
+				var saveOptions = this.CreateImageSaveOptions(imageFileType, xDpi, yDpi);
 				Task.Run(() => {
 					// Each pass renders one page to its own file by setting PageIndex. For a
 					// 3-page document the callback receives CurPage 1, 2 and 3, each with
@@ -286,6 +284,22 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// 画像の保存オプションを生成する
+		/// </summary>
+		/// <param name="imageFileType">出力ファイルの画像形式</param>
+		/// <param name="xDpi">x方向の解像度</param>
+		/// <param name="yDpi">y方向の解像度(0以下の場合はxDpiを使用する)</param>
+		/// <returns>画像の保存オプション</returns>
+		private AsposeWords.Saving.ImageSaveOptions CreateImageSaveOptions(ImageFileType imageFileType, int xDpi, int yDpi) {
+			var saveOptions = new AsposeWords.Saving.ImageSaveOptions(this.formatDic[imageFileType]);
+			// The axes are set separately so that unequal values are honoured. Without a usable
+			// yDpi, both axes use xDpi.
+			saveOptions.HorizontalResolution = xDpi;
+			saveOptions.VerticalResolution = yDpi > 0 ? yDpi : xDpi;
+			return saveOptions;
+		} // end func CreateImageSaveOptions
+
 		private bool disposed = false;
 		/// <summary>
 		/// Disposeで呼び出される破棄処理
